Every job picture is decoded at its full pixel size, even when it is only needed as a small preview, so large files cost memory for nothing. Let the owner of the picture manager ask for a smaller decoded width; without such a request, pictures must load as they do now.

GetImageSource gives its BitmapImage nothing but a UriSource between BeginInit and EndInit, so the bitmap comes out at whatever size the file has. CJobPictureManger keeps its pictures in mJobPicList, so several large bitmaps can be alive at once. The job type page probably shows them as small choices, where most of those pixels are wasted. Scaling in the view would not help, because the full bitmap would already be decoded by then.

BitmapImage has DecodePixelWidth for this, and it has to be set before EndInit, so the decision belongs inside GetImageSource. I prefer a setting on the manager to another argument on GetImageList. The page keeps one manager in a field and calls GetImageList with only the picture type in two places; the wanted width is a property of that page, not of each call, and both calls stay as they are. A private field with a plain public property, DecodeWidth, is enough. I set only the width, because WPF then derives the height and keeps the proportions, whereas fixing both could distort a picture that is not square.

With a 1200 by 800 file, the present code yields a bitmap with PixelWidth 1200 and PixelHeight 800, roughly 3.8 million bytes at four bytes per pixel. With DecodeWidth at 96 the same file yields 96 by 64, about 24 thousand bytes. With DecodeWidth left at 0 the assignment is skipped and the result is still 1200 by 800.

Zero and negative values both mean full size, so a careless value does not reach WPF. A file narrower than the requested width is scaled up: a 48 pixel wide icon becomes 96 wide, which the property's comment should mention. Bitmaps that are already loaded keep their size, so the width has to be set before the pictures are loaded. A test should pin down the default size, the reduced size with its proportions, and a negative width behaving like 0.

@@ -32,6 +32,18 @@
     {
         List<CJobPicture> mJobPicList = new List<CJobPicture>();
 
+        private int mDecodeWidth = 0;
+        /// <summary>
+        /// Width in pixels to which pictures are decoded; the height keeps the proportions. Zero or
+        /// less decodes at the size of the file. Narrower files are scaled up to this width. Only
+        /// pictures loaded after the value is set are affected.
+        /// </summary>
+        public int DecodeWidth
+        {
+            get { return mDecodeWidth; }
+            set { mDecodeWidth = value; }
+        }
+
         /// <summary>
         /// Returns null after showing the exception text in a message box when building the URI or
         /// initializing the bitmap throws. The caller then stores a CJobPicture whose BitImage is
@@ -45,6 +57,11 @@
                 BitmapImage bmg = new BitmapImage();
                 bmg.BeginInit();
                 bmg.UriSource = baseUri;
+                if (mDecodeWidth > 0)
+                {
+                    // Must be set before EndInit; later changes are ignored by the bitmap.
+                    bmg.DecodePixelWidth = mDecodeWidth;
+                }
                 bmg.EndInit();
                 return bmg;
             }
